Reading or writing a card only works if the card is already on the reader when the call is made. If it is not there yet, the single attempt fails at once with 寻卡失败 and the operator has to start again.

Callers should be able to give a maximum time in milliseconds to wait for a card, both when reading a card number and when making a new card. The call should go ahead as soon as a card is found, and return today's message if none turns up in time. Other errors must still be reported immediately. Existing calls must keep making one attempt.

ReadCardNo calls Read once after the device opens, and MakeNewCard calls Write once in the same way. Whatever code comes back from that one call decides the result. ErrShow gives -2 the text 寻卡失败, so this is the code for a reader that found no card. For an operator who clicks first and then reaches for the card, that is not a real fault, only a matter of a second or two. The present lines treat it as final all the same.

A form could loop around the public methods itself, but that is awkward. It would have to compare the returned string with 寻卡失败, because the numeric code never leaves the method, and every round would open the device again. The code is known right where Read and Write are called, so the waiting belongs there, inside one opened session. I still have to check on a real reader that repeated searches work without reopening the device. I expect so, since the two calls are separate from OpenDevice.

I want the wait to be something the caller asks for. Both methods therefore get an overload with a third argument, waitMilliseconds, and the existing two signatures forward to it with 0. Changing the existing methods to wait by default would freeze any form that calls them on its UI thread, and it would delay a message that callers get promptly today. Overloads also keep the old signatures in place for assemblies already compiled against them, which an optional parameter added to the old methods would not. The one kind of caller that could notice is one that looks the methods up by name alone through reflection, since the name is then ambiguous. That is probably not done anywhere, but it is worth a search.

The decision to go round again is the same for reading and writing, so it goes into one private helper, PauseForCard. It takes the last code, a running Stopwatch and the limit. It returns false if the code is anything other than -2 or if no time is left. Otherwise it sleeps briefly and returns true. Both methods then have the same small do/while around their native call, and the checks on ret that follow do not need to change. I also give -2 a name, CardNotFound, and use it in the ErrShow switch as well, so that the message and the retry rule cannot drift apart.

Only -2 may be retried. A wrong key, -3, will not get better by asking again, and -1 says the device is not open. For Write the restriction matters more: repeating a write after some other failure could touch a card that is already half written. With -2 the card search itself failed, so most likely nothing has reached a card and another attempt is harmless. A positive count also ends the loop at once, so a successful write is never repeated.

Take a read with a limit of 5000 where the card arrives late and Read would give -2, -2 and then 16. Under the present lines only the first call happens, ret is -2, the comparison with 16 fails and the caller ends up with 寻卡失败. Under the new lines the first -2 leads to a pause of 200 milliseconds, the second to another, and the third call returns 16. The loop stops there and the existing comparison with 16 succeeds, so the card data is delivered after roughly 400 milliseconds plus the time of the calls.

Now take a write with a limit of 500 and no card at all. If the native calls themselves are quick, the pauses are 200, 200 and about 100 milliseconds, because each sleep is cut to the time that is left. One last attempt follows, the helper sees nothing left, and ret is still -2, so the message is the one callers know. The total can run over the limit by the length of that last native call, which I accept, since I cannot interrupt it.

With a limit of 0 the remaining time is zero or below from the start, so the helper returns false after the first call and there is no sleep. That is exactly the path the old signatures take. A negative limit behaves the same way. I do not want it to mean waiting forever, because there is no way to cancel the wait, and the comment on the overload says that zero or less means one attempt.

The wait blocks the calling thread and keeps the reader open throughout. A form that uses a long limit should call from a worker thread, so the comments on the overloads mention the blocking. The class summary also speaks of a single read or write, which is no longer true for the new overloads, so it has to be reworded.

Since the imports are static, a test needs a substitute ic_mwrf.dll that returns scripted codes and counts calls. It should pin down that -2, -2, 16 succeeds with a sufficient limit, that -3 ends after one call even with a long limit, and that the old signatures call Read or Write exactly once when the code is -2. A run of nothing but -2 should end shortly after the limit with 寻卡失败. For writing, a positive count must be followed by no second Write.

@@ -1,12 +1,15 @@
+using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;//引用命名空间
 
 namespace MemKRF35
 {
     /// <summary>
     /// Thin wrapper over the native ic_mwrf.dll exports: each card method opens the device,
-    /// performs a single read or write, closes the device and returns "Success" or a message
-    /// string.
+    /// performs a read or write, closes the device and returns "Success" or a message string.
+    /// There is a single attempt unless the caller passes a time to wait for a card.
     /// </summary>
     public class MemberInterfaceInvoke
     {
@@ -45,7 +48,7 @@
                 case -1:
                     err = "未打开设备";
                     break;
-                case -2:
+                case CardNotFound:
                     err = "" + "寻卡失败";
                     break;
                 case -3:
@@ -57,10 +60,38 @@
             }
             return err;
         }
+
+        // Returned by Read and Write when no card is found.
+        private const int CardNotFound = -2;
+
+        // Longest pause between two attempts while waiting for a card, in milliseconds.
+        private const int CardPollInterval = 200;
+
+        // Returns true, after a short pause, when the last attempt found no card and there is
+        // still time left to wait; any other code ends the waiting at once.
+        private static bool PauseForCard(int ret, Stopwatch waited, int waitMilliseconds)
+        {
+            long left = waitMilliseconds - waited.ElapsedMilliseconds;
+            if (ret != CardNotFound || left <= 0)
+            {
+                return false;
+            }
+            Thread.Sleep((int)Math.Min(left, CardPollInterval));
+            return true;
+        }
         /////////////////////////////////////////////////////////////
         //////////////////   读卡器 读出卡的数据 ////////////////////
 
         public  string ReadCardNo(out string cardData,string com)
+        {
+            return ReadCardNo(out cardData, com, 0);
+        }
+
+        /// <summary>
+        /// Reads the card, trying again for up to waitMilliseconds while no card is found. Zero
+        /// or less means one attempt. Blocks the calling thread while waiting.
+        /// </summary>
+        public string ReadCardNo(out string cardData, string com, int waitMilliseconds)
         {
             cardData = "";
             // Buffer capacity and maxLen are both 16, matching the exact length the success check
@@ -70,7 +101,13 @@
             bool OpenDeviceFlag = OpenDevice("");
             if (OpenDeviceFlag)
             {
-                int ret = Read(tmpdata, maxLen);
+                int ret;
+                Stopwatch waited = Stopwatch.StartNew();
+                do
+                {
+                    ret = Read(tmpdata, maxLen);
+                }
+                while (PauseForCard(ret, waited, waitMilliseconds));
                 // Only a full 16-character read counts as success; a short read such as 10 falls
                 // through to ErrShow and yields null.
                 if (16 == ret)
@@ -108,11 +145,26 @@
         /////////////   写数据到数据卡中  ////////////////////
         public string MakeNewCard(string cardData,string com)
         {
+            return MakeNewCard(cardData, com, 0);
+        }
+
+        /// <summary>
+        /// Writes the card, trying again for up to waitMilliseconds while no card is found. Zero
+        /// or less means one attempt. Blocks the calling thread while waiting.
+        /// </summary>
+        public string MakeNewCard(string cardData, string com, int waitMilliseconds)
+        {
             bool OpenDeviceFlag = OpenDevice("");
             if (OpenDeviceFlag)
             {
-                // The length passed is always 16, whatever the actual length of cardData.
-                int ret = Write(cardData, 16);
+                int ret;
+                Stopwatch waited = Stopwatch.StartNew();
+                do
+                {
+                    // The length passed is always 16, whatever the actual length of cardData.
+                    ret = Write(cardData, 16);
+                }
+                while (PauseForCard(ret, waited, waitMilliseconds));
                 // Any positive count is success, unlike ReadCardNo, which requires exactly 16; a
                 // return of 0 reaches ErrShow and gives null.
                 if (ret > 0)
